The setter that updates the remaining-town count is harder to follow than it needs to be. It checks "value equals the maximum" twice. It stops the running animation in two separate branches. It picks the animation colours inside one long call. The per-frame animation loop also works out the same progress fraction three times. I want the same behaviour from simpler logic, so the next change to the colour rules is safe.

The setter tests `value == MaxTownCount` to decide whether to play the river sound. It has already assigned `currentTownCount = value` before that test, and a few lines later it computes `maximum` as `currentTownCount == MaxTownCount`, which is the same comparison. It then handles the coroutine in two places. On a non-increase it stops a running animation and resets `transform.localScale` to one. On an increase it stops the animation without resetting the scale and starts a new one. Both colour arguments of that new animation are ternaries on `value` written inline, which makes the line the hardest part of the setter to read. In `ScaleAnimation`, `currentTime / duration` is computed separately for each colour lerp and for the scale curve.

My plan is to compute `maximum` once, before the sound, and use it for both the sound and the visibility toggles. I will stop any running animation in a single block ahead of the `incremented` check, then return early on a non-increase. The two colours get local variables named after the coroutine parameters they feed, `middleColor` and `lastColor`. In the loop I compute `progress` and the colour curve sample once per frame. The half-way test stays `currentTime < duration / 2` and does not become `progress < 0.5f`, so float rounding cannot move the switch point. I considered pulling the colour choice into a separate method, but two named locals already make the intent clear without adding indirection.

Merging the stop block means the increase path now also sets the scale to one before starting the new coroutine, and that needs checking. `StartCoroutine` runs the coroutine body up to its first `yield`. When `animationDuration` is positive, the first iteration immediately sets the scale to `animationCurve.Evaluate(0)` in the same call, so the reset is overwritten before any frame renders. When the duration is zero or negative, the loop never runs. The old code would then leave the scale wherever a previous animation left it, but previous animations also never ran their loop, so the scale is already one in practice. `currentAnimation` is still not cleared after stopping, so a later decrease still finds it non-null and resets the scale as before. That matters after an animation finishes on its own and leaves its last sampled scale.

Take Max 3 and a change from 2 to 3. Before and after, the text becomes "0", `maximum` is true, the sound plays once, the text is hidden and the view shown. The animation runs through `overcolplete` to `incomplete`, because `3 < 3` is false and `3 <= 3` is true. Now take a change from 3 to 2 with an animation running. Both versions show "1", hide the view, set the colour to `incomplete`, stop the coroutine, reset the scale to one and start nothing.

A test should pin down several things. Setting 0 twice still rewrites the text and starts no animation. An increase to the maximum plays the sound exactly once. A decrease during an animation leaves the scale at `Vector3.one`. The colour pairs for values below, at and above `MaxTownCount` should stay `right`/`incomplete`, `overcolplete`/`incomplete` and `overcolplete`/`overcolplete`.

@@ -64,12 +64,12 @@
                 // For example, Max 3 and value 1 shows "2", and value 4 shows "-1".
                 text.text = (MaxTownCount - value).ToString();
 
-                if (value == MaxTownCount)
+                bool maximum = value == MaxTownCount;
+
+                if (maximum)
                 {
                     SoundManager.Instance.PlaySound(SoundManager.Instance.RiverRight);
                 }
-
-                bool maximum = currentTownCount == MaxTownCount;
 
                 text.gameObject.SetActive(!maximum);
                 view.gameObject.SetActive(maximum);
@@ -77,27 +77,27 @@
                 // again.
                 text.color = incomplete;
 
-                // Only increases animate; a decrease stops a running animation and resets the colour
-                // and scale.
-                if (!incremented)
-                {
-                    if (currentAnimation != null)
-                    {
-                        StopCoroutine(currentAnimation);
-                        transform.localScale = Vector3.one;
-                    }
-                    return;
-                }
-
+                // Any running animation is stopped and the scale reset; a new animation sets the
+                // scale again straight away.
                 if (currentAnimation != null)
                 {
                     StopCoroutine(currentAnimation);
+                    transform.localScale = Vector3.one;
+                }
+
+                // Only increases animate.
+                if (!incremented)
+                {
+                    return;
                 }
 
                 // Below the maximum the colour moves through right and back to incomplete. At the
                 // maximum it moves through overcolplete to incomplete, and above it both colours
                 // are overcolplete. For example, with Max 3, value 2 uses right then incomplete.
-                currentAnimation = StartCoroutine(ScaleAnimation(animationDuration, value < MaxTownCount ? right : overcolplete, value <= MaxTownCount ? incomplete : overcolplete));
+                Color middleColor = value < MaxTownCount ? right : overcolplete;
+                Color lastColor = value <= MaxTownCount ? incomplete : overcolplete;
+
+                currentAnimation = StartCoroutine(ScaleAnimation(animationDuration, middleColor, lastColor));
             }
         }
 
@@ -119,11 +119,14 @@
 
             while (currentTime < duration)
             {
+                float progress = currentTime / duration;
+                float colorT = colorCurve.Evaluate(progress);
+
                 text.color = currentTime < duration / 2
-                    ? Color.Lerp(text.color, middleColor, colorCurve.Evaluate(currentTime / duration))
-                    : Color.Lerp(lastColor, text.color, colorCurve.Evaluate(currentTime / duration));
+                    ? Color.Lerp(text.color, middleColor, colorT)
+                    : Color.Lerp(lastColor, text.color, colorT);
 
-                float t = animationCurve.Evaluate(currentTime / duration);
+                float t = animationCurve.Evaluate(progress);
 
                 transform.localScale = new Vector3(t, t, t);
 
